RotationalLineStiffness can add two connections that act side by side, but cannot combine connections that rotate one behind the other, such as a wall joint on a flexible bearing strip. Callers must write the formula themselves, and the naive one fails for rigid or free connections.

Provide `InSeries` for two values and for a sequence, with the result in the first value's unit. Offer a named `Rigid` value plus `IsRigid()` and `IsFree()` checks. Undefined input gives an undefined result, a negative stiffness or null sequence is rejected, and an empty sequence is rigid. Existing results must not change.

The type holds a double and a unit, and its arithmetic is that of a generic quantity: addition converts the right operand into the left operand's unit and adds. For a stiffness, that sum has a specific physical meaning, namely two connections sharing the same rotation side by side. The other basic arrangement, where the same moment passes through both connections and their rotations add up, has no counterpart in the arithmetic here. That is the gap I want to close.

The numbers show how far apart the two cases are. With (6, u) and (3, u), the present + operator gives (9, u). If the two connections sit one behind the other, the right answer is (2, u), softer than either. A caller who reaches for the only combining operator gets a result that is four and a half times too stiff, and nothing in the comment above that operator says which arrangement it describes.

The textbook formula is the product divided by the sum, and written by hand it breaks at the ends of the range. Two free connections give 0 / 0, which is NaN, although the pair is plainly free. A rigid connection, represented as positive infinity, gives infinity over infinity, which is NaN again, although the answer is simply the other member. Very large values fail too: 1e200 times 1e200 overflows, so the formula reports infinity where the true result is 5e199.

The other common form, the reciprocal of the summed reciprocals, copes better with these ends because IEEE division turns 0 into infinity and back. I still prefer not to use it. A positive zero with a negative zero gives infinities of opposite sign and therefore NaN, and a negative zero is easy to produce with the unary minus, which flips the sign of the stored value. It also takes two roundings merely to hand back a finite member that sits behind a rigid one.

So I settle the special cases explicitly and use a scaled formula for the rest: the softer value divided by one plus the ratio of softer to stiffer. For 6 and 3 that is 3 / (1 + 0.5), which is 2. For two values of 1e200 it is 1e200 / 2, so no intermediate overflows. The ratio lies between 0 and 1, so the divisor stays between 1 and 2 and the result never exceeds the softer member.

The order of the special cases matters. Undefined input comes before the free check, because otherwise NaN in series with 0 would quietly become 0 and hide a missing value. The free check comes before the rigid check, because a free connection behind a rigid one leaves the whole chain free. Only then does a rigid member drop out and leave the other one, and two rigid members leave a rigid result.

Negative stiffness needs a decision. The constructor and the operators accept it, and differences can legitimately be negative, so I leave them alone. In a chain, though, a negative member can cancel a positive one: 5 and -5 have a product over sum of -25 / 0, which is negative infinity. No connection behaves like that, so the new operation throws ArgumentException instead of returning something that looks usable. The check uses the stored values, which is enough as long as conversion factors are positive, and they probably are for every unit here.

Units follow the existing convention of keeping the first operand's unit. The free and rigid checks read the stored values before any conversion, so infinity never has to pass through the converter inside this calculation. Zero and infinity mean the same in any unit that differs only by a factor. When both units match, ValueAs returns the value unchanged, so chains in a single unit pick up no conversion rounding.

A wall detail often has more than two layers, so a sequence version is worth having alongside the pair. It starts from a rigid value in the first element's unit and folds the pairwise operation over the rest. Starting that way sends even a single element through the same checks, so one negative entry on its own is still rejected. An empty sequence is rigid, since nothing in it can rotate, and it comes back in the kilonewton-metre unit because there is no element to take a unit from. A null sequence throws ArgumentNullException.

Infinity should not stay an unwritten convention. Zero already has a named static property, and Rigid fits beside it in the same form and the same unit. The matching questions, whether a value is free or rigid, save callers from testing the raw double. Undefined answers false to both, and negative infinity does not count as rigid, which is why the test is for positive infinity only.

I make those two questions methods and not properties. The struct is marked as data to be carried around, and its Unit and Value are public instance properties. Serialisers that write out public properties would pick up two more and alter stored or transmitted content. Methods avoid that, and a static property such as Rigid is not part of an instance's data, so the shape of an instance stays as it is.

The comments on the existing operators also need to say more. The one on sum and difference should state that addition describes connections side by side and point to the series operation for the other case, and warn that subtracting rigid from rigid is NaN. The one on the ratio can mention a useful consequence: dividing a series result by a member gives that member's share of the total rotation. For (2, u) over (6, u) and (3, u) the shares are one third and two thirds, which add up to one.

The ratio has its own ends to document. Two rigid values or two free values divide to NaN, while a finite value over a rigid one is 0, which is correct because a rigid member takes no rotation. I only describe this and do not alter the operator, because callers may already rely on plain IEEE behaviour. For operands in different units an infinite value does go through the converter there; a multiplying converter leaves it infinite, but that still has to be checked.

Tests should pin 6 with 3 giving 2 in either order, each value with Zero giving 0, each value with Rigid giving itself in the first unit, and Rigid with Rigid staying rigid. They should cover NaN against Zero, two values of 1e200, a mixed-unit pair compared within a tolerance, and the empty, single-element, null and negative inputs of the sequence form. A negative zero should count as free, and a chain of three equal values of 6 should come to 2 within rounding.

@@ -5,9 +5,12 @@
  * through a static formatter built from the unit names and symbols. Binary operations first
  * express the second operand in the first operand's unit through ValueAs, then work on plain
  * doubles, so results keep the left-hand unit. Nothing is normalised on construction; the stored
- * unit is whatever the caller passed.
+ * unit is whatever the caller passed. A value of 0 stands for a free connection and positive
+ * infinity for a rigid one; InSeries combines connections that rotate one behind the other, while
+ * the + operator covers connections that act side by side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torronia.Toolkit.Measurement
 {
@@ -65,6 +68,16 @@
             get => new RotationalLineStiffness(0, RotationalLineStiffnessUnit.KilonewtonMetrePerRadianPerM);
         }
 
+        /// <summary>
+        /// A connection that does not rotate under any moment, held as positive infinity in the
+        /// same unit as Zero. It is the neutral element of InSeries.
+        /// </summary>
+        public static RotationalLineStiffness Rigid
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+            get => new RotationalLineStiffness(Double.PositiveInfinity, RotationalLineStiffnessUnit.KilonewtonMetrePerRadianPerM);
+        }
+
         public RotationalLineStiffnessUnit Unit
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -76,6 +89,21 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get => _value;
         }
+
+        /// <summary>
+        /// True for positive infinity in any unit; Undefined and negative infinity are not rigid.
+        /// A method rather than a property, so that serialisers which write public properties
+        /// still see only Unit and Value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool IsRigid() => Double.IsPositiveInfinity(_value);
+
+        /// <summary>
+        /// True when the connection offers no resistance to rotation, that is for 0 (and -0) in
+        /// any unit. Undefined is not free.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool IsFree() => _value == 0;
 
         /// <summary>
         /// Orders by converting other into this instance's unit. double.CompareTo places NaN below
@@ -144,6 +172,61 @@
            => unit == Unit ? Value : _unitConverter.Convert(Value, Unit, unit);
 
         /// <summary>
+        /// Stiffness of two connections that carry the same moment one behind the other, so that
+        /// their rotations add up. The result is in first's unit; (6, u) and (3, u) give (2, u).
+        /// An undefined member makes the result undefined, otherwise a free member makes it free
+        /// and a rigid member leaves the other one. Negative members throw ArgumentException.
+        /// </summary>
+        public static RotationalLineStiffness InSeries(RotationalLineStiffness first, RotationalLineStiffness second)
+        {
+            if (first.Value < 0 || second.Value < 0)
+                throw new ArgumentException("stiffnesses in series must not be negative");
+
+            if (Double.IsNaN(first.Value) || Double.IsNaN(second.Value))
+                return new RotationalLineStiffness(Double.NaN, first.Unit);
+
+            if (first.IsFree() || second.IsFree())
+                return new RotationalLineStiffness(0, first.Unit);
+
+            if (second.IsRigid())
+                return first;
+
+            double secondValue = second.ValueAs(first.Unit);
+            if (first.IsRigid())
+                return new RotationalLineStiffness(secondValue, first.Unit);
+
+            // Same as a * b / (a + b), but without a product that could overflow.
+            double softer = Math.Min(first.Value, secondValue);
+            double stiffer = Math.Max(first.Value, secondValue);
+            return new RotationalLineStiffness(softer / (1 + softer / stiffer), first.Unit);
+        }
+
+        /// <summary>
+        /// Combines any number of connections one behind the other, in the unit of the first
+        /// element. An empty sequence has nothing that can rotate and gives Rigid.
+        /// </summary>
+        public static RotationalLineStiffness InSeries(IEnumerable<RotationalLineStiffness> stiffnesses)
+        {
+            if (stiffnesses == null)
+                throw new ArgumentNullException(nameof(stiffnesses));
+
+            RotationalLineStiffness total = Rigid;
+            bool started = false;
+            foreach (RotationalLineStiffness stiffness in stiffnesses)
+            {
+                if (!started)
+                {
+                    total = new RotationalLineStiffness(Double.PositiveInfinity, stiffness.Unit);
+                    started = true;
+                }
+
+                total = InSeries(total, stiffness);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so callers holding IQuantity receive the boxed result
         /// of the public ToUnit.
         /// </summary>
@@ -185,7 +268,9 @@
 
         /// <summary>
         /// Sum and difference carry the left operand's unit. For example, (2, u) + (3, u) gives (5,
-        /// u); a right operand in another unit is first converted by ValueAs.
+        /// u); a right operand in another unit is first converted by ValueAs. The sum is the
+        /// stiffness of two connections acting side by side; for connections one behind the other
+        /// use InSeries. Rigid - Rigid is NaN.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static RotationalLineStiffness operator +(RotationalLineStiffness first, RotationalLineStiffness second) => new RotationalLineStiffness(first.Value + second.ValueAs(first.Unit), first.Unit);
@@ -212,7 +297,8 @@
 
         /// <summary>
         /// Returns a plain ratio because both values are in first's unit and the unit cancels, so
-        /// (6, u) / (2, u) is 3.
+        /// (6, u) / (2, u) is 3. Dividing a result of InSeries by one of its members gives that
+        /// member's share of the total rotation. Two rigid or two free values give NaN.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static double operator /(RotationalLineStiffness first, RotationalLineStiffness second) => first.Value / second.ValueAs(first.Unit);
